When a player riding a 2D zipwire touches a second zipwire, the ride does not move over to it. The player keeps the first wire's direction, facing, pitch and lerp set, and is then dropped into a fall as soon as the first wire reports its exit, even though the second wire is still being touched. Touching another wire mid-ride should carry the player straight onto it, with facing, tilt and lerp set following the new wire, and leaving the old wire should not end the ride. Single-wire rides must behave as they do today. This matters for chained or crossing zipwires.

The class keeps three references to a wire, and two of them matter here. mStateParamsTouchingZipwire takes whatever the latest EnterZipwireEvent carries, while TouchingZipwire is the wire the ride is based on. By its own summary, the second is filled from the first only when the zipwire state group is entered. That works for one wire, because there is one contact and one entry. It stops working when a second contact arrives while the player is already inside the group.

In that case OnEnterZipwireEvent stores the new wire and asks for State2DZipwireGrind. The player is already in a zipwire state, so the enter check does nothing, because it acts only on crossing into the flag group. TouchingZipwire therefore still names the first wire. Everything derived from it stays behind too: the yaw target, the model pitch, the choice between LerpSet and FirstContactLerpSet, and the idle input vector, which multiplies Vector3.right by that wire's direction scalar.

The exit side makes it worse. OnExitZipwireEvent sets mStateParamsTouchingZipwire to null without asking which wire was left, and if the player is in a zipwire state it switches to the fall state. If the wires overlap, the contact with the second begins before the contact with the first ends. The first wire's exit then erases the record of the second and drops the player, although the second wire is right there.

Take wire A with a z rotation of 10 and a direction scalar of 1, and wire B with a z rotation of 20 and a scalar of -1. Riding A sets the target pitch to -10. When B is touched under the present lines, the pitch target stays at -10, the yaw still follows scalar 1, and the input vector still points right. When A's exit arrives, the stored wire becomes null and the player falls.

With the new lines, touching B makes TouchingZipwire B at once. The yaw target is set from -1, the pitch target becomes 20, and the input vector points left. One exit is noted as outstanding. A's exit uses up that note and returns early, so the stored wire is still B and the ride goes on. B's own exit then finds nothing outstanding and leads to the fall state as it does today.

The tempting small fix is to let StateEnterCheck run its whole body again for a new wire. I do not want that, because the body also pushes SpeedSet, interrupts the tongue and sets the motion modes. The matching teardown happens once, on leaving the group, so a second push of SpeedSet would probably be left over afterwards. A handover needs only the parts that depend on the wire, so those parts become two small helpers that both paths share.

Another option is to leave the group and enter it again through the fall state. That would clear the wire, reset the pitch and switch the rotate mode back before setting everything up again, all for a player who never left the wires. It would also depend on how the state machine treats two switches inside one event, which I would have to check. A direct swap of the wire-dependent values is easier to reason about and keeps the player in the group throughout.

For the exit event, the cleanest test would be to compare the wire it names with TouchingZipwire. The present handler reads nothing from its eventParams, though, and I have no evidence here that the event carries a wire. So I count instead. Each handover means one earlier contact whose exit has yet to arrive, and that many exits are ignored. A counter rather than a flag matters when three wires overlap, since two handovers can then happen before the first exit comes in.

The counting rests on each wire sending one exit for each enter, which is probably how the contacts are detected but is worth checking. If the second wire's contact happens to end before the first one's, its exit is the one ignored, and the first wire's exit then ends the ride. The player is dropped a little late rather than while still touching a wire, and I accept that. Wires whose contacts do not overlap send the exit first, and that goes through a fall and a fresh entry as now.

The lerp set needs care over order. mCurrentLerpSet exists so that the instance popped is the one that was pushed, so the handover has to pop it before choosing the next one. The choice keeps the present rule: the wire last jumped from gets LerpSet, and any other wire gets FirstContactLerpSet. I pop and push even when both choices are the same set, because that leaves exactly one entry either way and saves a special case.

The handover must not fire on ordinary contact. It requires a live TouchingZipwire, a different wire from the one in the event, and a current zipwire state. On a first contact TouchingZipwire is empty, so the usual entry does the work. A repeated enter event for the wire already being ridden changes nothing in the ride. The handover also sits inside the CanEnterState check, so a player who may not enter the state is not moved to another wire either.

Doing the handover before the switch to State2DZipwireGrind is deliberate. Whatever the grind state reads when it starts then already comes from the new wire. It also means the result does not depend on whether the state machine re-enters a state it is already in. The switch itself stays for every permitted contact, so a player hanging from a wire who touches another still ends up grinding, as the present handler asks for.

The outstanding count must not outlive the ride. If the player leaves the group before the old wire's exit arrives, a leftover count would swallow an exit that belongs to a later ride. So it goes back to zero where StateExitCheck clears TouchingZipwire, and also in DoReset. PlayerStatesCommon calls MyStart, OnDestroy and DoReset on this object, and all three keep their signatures. The summaries that tie TouchingZipwire to group entry alone would become false, so they change along with the behaviour.

A test should send enter A, enter B, exit A, and check that the player is still in a zipwire state with TouchingZipwire equal to B, then send exit B and expect the fall. A second should run three overlapping wires, expecting two ignored exits. A third should check that one lerp set entry is present after a handover and none after leaving. Finally, a plain enter and exit of a single wire should set the same yaw, pitch and lerp set as before and fall on its first exit.

@@ -3,8 +3,10 @@
  * events from the player's dispatcher record which zipwire was touched and switch the state
  * machine. StateEnterCheck and StateExitCheck act only when the player crosses into or out of the
  * zipwire flag group, so the speed and lerp sets stay pushed while the player moves between
- * zipwire states. The class also remembers the zipwire last jumped from, so it can pick a gentler
- * lerp set on rejoining that wire. MyStart must run before any event arrives and before OnDestroy,
+ * zipwire states. Touching another zipwire during a ride hands the player over to it without
+ * leaving the group: only the facing, pitch and lerp set are swapped for those of the new wire.
+ * The class also remembers the zipwire last jumped from, so it can pick a gentler lerp set on
+ * rejoining that wire. MyStart must run before any event arrives and before OnDestroy,
  * because both use mPlayerLogic.
  */
 using System;
@@ -23,24 +25,31 @@
     public PlayerLerpSet FirstContactLerpSet;
 
     /// <summary>
-    /// Set from the last EnterZipwireEvent only when a zipwire state group is entered, and cleared
-    /// on leaving it, so most helpers below expect it to be non-null.
+    /// The zipwire being ridden. Set when a zipwire state group is entered, replaced when the
+    /// player is handed over to another wire during the ride, and cleared on leaving the group, so
+    /// most helpers below expect it to be non-null.
     /// </summary>
     public Zipwire TouchingZipwire { get; private set; }
 
     private PlayerLogic mPlayerLogic;
     /// <summary>
-    /// Latest zipwire reported by the enter and exit events; it is copied into TouchingZipwire only
-    /// on entering the state group.
+    /// Latest zipwire reported by the enter and exit events; it is copied into TouchingZipwire on
+    /// entering the state group. Exit events of wires left by a handover do not clear it.
     /// </summary>
     private Zipwire mStateParamsTouchingZipwire;
+    /// <summary>
+    /// Number of exit events still expected from wires the player was handed over from during the
+    /// current ride. Those exits must not end the ride.
+    /// </summary>
+    private int mPendingExitCount;
     /// <summary>
     /// Zipwire the player jumped off; cleared on landing unless the player is still standing on
     /// that same wire.
     /// </summary>
     private Zipwire mJumpedFromZipwire;
     /// <summary>
-    /// Kept so StateExitCheck pops the same lerp set instance that StateEnterCheck pushed.
+    /// Kept so StateExitCheck, or a handover to another wire, pops the same lerp set instance that
+    /// was pushed last.
     /// </summary>
     private PlayerLerpSet mCurrentLerpSet;
 
@@ -79,17 +88,10 @@
             entering.motion.MotionY.SetMode(PlayerMotionY.Modes.NoGravity);
             entering.speedSets.Push(SpeedSet);
 
-            // Rejoining the wire just jumped from uses LerpSet, and touching any other wire uses
-            // FirstContactLerpSet.
-            mCurrentLerpSet = mJumpedFromZipwire == TouchingZipwire ? LerpSet : FirstContactLerpSet;
-
-            entering.lerpSets.Push(mCurrentLerpSet);
+            PushLerpSetForTouchingZipwire(entering);
 
             entering.rotate.SetMode(PlayerRotate.Modes.Mode2DPlayWithoutSettingTargetYaw);
-            entering.rotate.SetTargetYawFromDirection2D(TouchingZipwire.GetLocalDirectionScalar());
-            // Pitch follows the wire's z rotation, with its sign flipped by the direction scalar
-            // so the model tilts along the travel direction.
-            entering.rotate.SetModelRootTargetPitchDeg(-TouchingZipwire.transform.eulerAngles.z * TouchingZipwire.GetLocalDirectionScalar());
+            AlignModelToTouchingZipwire(entering);
 
             AudioEngine.PostEvent(AK.EVENTS.PLAY_PLYR_ZIPLINE, mPlayerLogic.gameObject);
         }
@@ -140,6 +142,8 @@
         if (destinationCharState == null || !destination.StateFlags.IsMaskFlagAllSet(StateFlagMask.Flags.Is2DZipwire))
         {
             TouchingZipwire = null;
+            // Exits that are still outstanding belong to this ride and must not affect the next one.
+            mPendingExitCount = 0;
 
             exiting.rotate.ResetModelRootCurrentAndTargetPitch();
             exiting.rotate.SetMode(PlayerRotate.Modes.Mode2DDefault);
@@ -199,6 +203,7 @@
 
     public void DoReset()
     {
+        mPendingExitCount = 0;
         mStateParamsTouchingZipwire = null;
         TouchingZipwire = null;
     }
@@ -215,12 +220,68 @@
 
         if (CanEnterState())
         {
+            // Done before the state change, so the grind state already starts on the new wire.
+            if (IsHandover(eventParams.Zipwire))
+            {
+                HandOverToZipwire(eventParams.Zipwire);
+            }
+
             mPlayerLogic.StateLogic.SetState(mPlayerLogic.States.State2DZipwireGrind);
         }
     }
 
+    private bool IsHandover(Zipwire zipwire)
+    {
+        // TouchingZipwire is empty on first contact, which StateEnterCheck takes care of, and a
+        // repeated event for the wire being ridden changes nothing.
+        return TouchingZipwire && TouchingZipwire != zipwire && IsInZipwireState();
+    }
+
+    private void HandOverToZipwire(Zipwire zipwire)
+    {
+        var current = (PlayerState)mPlayerLogic.StateLogic.GetState();
+
+        // The wire being left has not reported its exit yet.
+        mPendingExitCount++;
+        TouchingZipwire = zipwire;
+
+        // The old set has to be popped before mCurrentLerpSet is overwritten. The speed set and
+        // the motion modes are the same for every wire, so they stay as they are.
+        current.lerpSets.Pop(mCurrentLerpSet);
+        PushLerpSetForTouchingZipwire(current);
+
+        AlignModelToTouchingZipwire(current);
+    }
+
+    private void PushLerpSetForTouchingZipwire(PlayerState playerState)
+    {
+        // Rejoining the wire just jumped from uses LerpSet, and touching any other wire uses
+        // FirstContactLerpSet.
+        mCurrentLerpSet = mJumpedFromZipwire == TouchingZipwire ? LerpSet : FirstContactLerpSet;
+
+        playerState.lerpSets.Push(mCurrentLerpSet);
+    }
+
+    private void AlignModelToTouchingZipwire(PlayerState playerState)
+    {
+        float directionScalar = TouchingZipwire.GetLocalDirectionScalar();
+
+        playerState.rotate.SetTargetYawFromDirection2D(TouchingZipwire.GetLocalDirectionScalar());
+        // Pitch follows the wire's z rotation, with its sign flipped by the direction scalar
+        // so the model tilts along the travel direction.
+        playerState.rotate.SetModelRootTargetPitchDeg(-TouchingZipwire.transform.eulerAngles.z * directionScalar);
+    }
+
     private void OnExitZipwireEvent(ExitZipwireEvent eventParams)
     {
+        // This exit belongs to a wire the player was already handed over from, so the ride on the
+        // current wire goes on.
+        if (mPendingExitCount > 0)
+        {
+            mPendingExitCount--;
+            return;
+        }
+
         // Clearing this before the state change means no later enter check picks up the old wire.
         mStateParamsTouchingZipwire = null;
 
